The arrow-button test only exercises the right and up arrows. The left and down arrows slew west and south, and their drags have to count in the opposite direction: leftward for left, downward for down. Nothing checks this. A sign slip in either handler could slew the wrong way, or speed up when the drag should slow it, and the suite would still pass. I want the west and south arrows covered like the east and north ones: press speed, drag-to-speed steps, the real slew rate and direction, the floor at the lowest speed, and a halt on release.

Today `ArrowDragSetsSlewSpeedAndReleaseHalts` presses the right button and checks that the status reads "slew:East@1". It then drags 23 px and expects "slew:East@4". It measures `Autostar.EastPixels` over a fifth of a second and compares the rate with 2 · 1.8³ within 15 %. A 500 px drag caps the speed at 9, and dragging back past the press point drops it to 1. On release the status reads "Halted" and the rate is zero. For the up button it drags 12 px upward, expects "slew:North@2", and requires a north rate above 3. The left and down buttons have no test at all.

Those two are where the mirrored logic lives. The drag distance for left has to be measured as press x minus current x, and for down as current y minus press y. The slew has to go the opposite way on the telescope axis. Either sign can be wrong on its own. With a swapped drag sign, the left arrow would sit at speed 1 while the user drags left and jump towards 9 when they drag right. With a swapped axis, it would slew east. The existing checks catch neither mistake.

I'll add a separate fact rather than extend the existing one. That one is already long and interleaves two axes. A failure in a new direction should point at that direction, not at an assertion midway through the east test. The new fact follows the same shape, so the two read side by side. It presses `LeftButton_MouseDown` at (30, 10), expects "slew:West@1", and drags to (7, 10). That is 23 px leftward, the same distance the east case uses, so it should again give "slew:West@4". The speed check then measures `Autostar.EastPixels` and negates the rate. West probably shows up as a decreasing east count, because the sky model subtracts `EastPixels` from the star's x. The negated rate should fall in the same band as the east case. Dragging right to (60, 10), past the press point, must give "slew:West@1". That pins the floor and the drag sign together. Release must give "Halted" and a zero east rate.

For down, the test presses at (10, 10) and drags to (10, 22). That is 12 px downward, the same distance the up case uses, so the status should be "slew:South@2". The north rate must be below −3, mirroring the up check of above 3. Release must halt. Unlike the existing up case, I also assert the "Halted" text there, since the right button's release already shows the control sets it.

The rate band 2 · Math.Pow(1.8, 3) would now be written out twice. I'll pull the speed-to-rate relation into a small helper, `SlewRate(step)`, which returns 2 · 1.8^(step − 1). The existing east assertion then reads `SlewRate(4) * 0.85` to `SlewRate(4) * 1.15`. That is the same numbers as before, about 11.664 · 0.85 ≈ 9.91 up to 11.664 · 1.15 ≈ 13.41, so the existing check neither loosens nor tightens. The helper also documents the stand-in's rate law in one place next to `Rate`, where a reader looks when a rate assertion fails.

Some edge cases. The handler names `LeftButton_MouseDown` and `DownButton_MouseDown`, with their move and up partners, follow the naming of the right and up handlers. That probably matches the control, but it still has to be checked when the test first runs, since `Priv.Call` resolves by name at run time. The status words "West" and "South" are likewise inferred from "East" and "North" and need the same check. The press at x = 30 leaves room to drag 23 px left without going negative. Negative coordinates would work anyway, as the up case's −2 shows, but staying positive keeps the west case from depending on that.

Each new fact connects its own `TelescopeControl`, just as the existing one does. Releasing at the end halts the stand-in, so no slew leaks into the tracking test that measures `EastPixels` offsets. Timing tolerance stays as in the east case, a 15 % band over a 200 ms sample. The south check uses the loose −3 bound, matching the loose north one.

@@ -39,6 +39,12 @@
 			return (axis() - p0) / sw.Elapsed.TotalSeconds;
 		}
 
+		/// <summary>Pixels a second the stand-in slews at a speed step: 2 at step 1, 1.8 times more each step.</summary>
+		private static double SlewRate(int step)
+		{
+			return 2 * Math.Pow(1.8, step - 1);
+		}
+
 		[Fact]
 		public void ArrowDragSetsSlewSpeedAndReleaseHalts()
 		{
@@ -48,7 +54,7 @@
 			// Every 5 px dragged beyond the press adds a step: 23 px gives 4.
 			Priv.Call(tc, "RightButton_MouseMove", null, Mouse(33, 10));
 			Assert.Equal("slew:East@4", Status(tc));
-			Assert.InRange(Rate(() => Autostar.EastPixels), 2 * Math.Pow(1.8, 3) * 0.85, 2 * Math.Pow(1.8, 3) * 1.15);
+			Assert.InRange(Rate(() => Autostar.EastPixels), SlewRate(4) * 0.85, SlewRate(4) * 1.15);
 			Priv.Call(tc, "RightButton_MouseMove", null, Mouse(500, 10));
 			Assert.Equal("slew:East@9", Status(tc));
 			// Dragging back past the press point gives the lowest speed.
@@ -64,6 +70,33 @@
 			Assert.Equal("slew:North@2", Status(tc));
 			Assert.True(Rate(() => Autostar.NorthPixels) > 3);
 			Priv.Call(tc, "UpButton_MouseUp", null, Mouse(10, -2));
+			Assert.Equal(0, Rate(() => Autostar.NorthPixels), 3);
+		}
+
+		[Fact]
+		public void LeftAndDownArrowsSlewWestAndSouth()
+		{
+			TelescopeControl tc = Connected();
+			// Left goes west, and its drag counts leftward: 23 px gives 4.
+			Priv.Call(tc, "LeftButton_MouseDown", null, Mouse(30, 10));
+			Assert.Equal("slew:West@1", Status(tc));
+			Priv.Call(tc, "LeftButton_MouseMove", null, Mouse(7, 10));
+			Assert.Equal("slew:West@4", Status(tc));
+			Assert.InRange(-Rate(() => Autostar.EastPixels), SlewRate(4) * 0.85, SlewRate(4) * 1.15);
+			// Dragging right, back past the press point, gives the lowest speed.
+			Priv.Call(tc, "LeftButton_MouseMove", null, Mouse(60, 10));
+			Assert.Equal("slew:West@1", Status(tc));
+			Priv.Call(tc, "LeftButton_MouseUp", null, Mouse(60, 10));
+			Assert.Equal("Halted", Status(tc));
+			Assert.Equal(0, Rate(() => Autostar.EastPixels), 3);
+
+			// Down goes south, and its drag counts downward.
+			Priv.Call(tc, "DownButton_MouseDown", null, Mouse(10, 10));
+			Priv.Call(tc, "DownButton_MouseMove", null, Mouse(10, 22));
+			Assert.Equal("slew:South@2", Status(tc));
+			Assert.True(Rate(() => Autostar.NorthPixels) < -3);
+			Priv.Call(tc, "DownButton_MouseUp", null, Mouse(10, 22));
+			Assert.Equal("Halted", Status(tc));
 			Assert.Equal(0, Rate(() => Autostar.NorthPixels), 3);
 		}
 
